Every flier on a map is held to the same fixed ceiling of 30 units above the ground, and nothing outside the gravity task can alter that. A map should be able to choose a lower ceiling when it sets the task up, and to change it while the game runs. A change made during play should bring the fliers to the new height smoothly, at about 20 units a second, without a jump. Heights from 1 to 30 units are acceptable and anything else should be refused with an out-of-range error. Maps that ask for nothing must keep today's ceiling.

The flight ceiling today is the constant MAX_HEIGHT, 30f. FlyAction measures the distance from the ground hit to the proposed position, keeps that position when the distance is strictly below MAX_HEIGHT, and otherwise places the flier exactly MAX_HEIGHT from the hit. Since both the test and the placement read a constant, a map has no way to fly its soldiers lower, either at the start or in the middle of a game.

The need is for a value that belongs to one task. The constant itself cannot become that value: it is public, so other code may read it, and a mutable static would make two maps share one height. I therefore leave MAX_HEIGHT at 30f and give it a slightly wider role, as both the default and the largest height anyone may ask for. Any code that treats 30 as the upper bound for fliers stays right.

Swapping the constant for a plain field would be the smallest step, but it behaves badly when the height changes during play. The clamp places a flier at the ceiling in a single update, so lowering the value from 30 to 10 would move a soldier resting at the ceiling 20 units in one frame. That is a visible jump, and a smooth change is the part of the request that makes the feature usable.

I considered easing each flier separately, letting it sink by a limited amount whenever it finds itself above the ceiling. The trouble is that the clamp also acts when nobody has changed the height, for instance when the ground hit below a flier is suddenly farther away. Limiting the correction there would let fliers hang above 30 units for a while, which changes what existing maps get. It would also blur two different causes in one branch.

So I ease the ceiling and leave the clamp as strict as it is. The task keeps two numbers, m_Ceiling for the height in force during this update and m_TargetCeiling for the height asked for. FlyAction reads only m_Ceiling, and the comparison stays strict with the same placement formula. While the two numbers are equal at 30, the test and the placement work with exactly the values they use now.

The gliding happens in MoveCeiling, which Action calls once before it enumerates the soldiers. Doing it there means every soldier in an update is held to the same ceiling, and the rate does not depend on how many soldiers there are. Putting it in FlyAction would advance the ceiling once per flier, so a large army would sink faster than a small one. ActionOne called by itself simply uses whatever ceiling is in force.

For the rate I pick CEILING_SCALE as 0.02 units per millisecond, which is 20 units a second. It sits next to FLY_SCALE, which is 1.0f and probably means units per millisecond of climb; if so, fliers climb far faster than the ceiling rises and will follow it upwards as smoothly as they follow it down. The rate applies in both directions, because a raised ceiling would otherwise be reached almost at once.

Take a flier resting 30 units from its ground hit whose next proposed position is 46 units away, in a 16 ms update just after a height of 10 is requested. Under the present lines 46 is not below 30, so it is put back at 30. Under the new lines the ceiling first moves by 0.32 to 29.68, 46 is not below that, and the flier is placed at 29.68. After about a second of such updates the ceiling is at 10.

The last step must not overshoot or hover around the target through rounding. MoveCeiling compares the remaining difference with the step, and when the difference is no larger it assigns the target directly. From 30 towards 10 in 16 ms updates, 62 steps leave roughly 0.16 units, which is less than 0.32, so the next update lands on exactly 10. A very long frame is covered by the same test: two seconds allow 40 units, so the ceiling goes straight to the target and no farther.

The starting height is a different case from a later change. A map that is created with low fliers has no earlier height to glide from, so the constructor sets both numbers at once. With a starting height of 10, a proposed position 20 units from the ground hit is pulled back to 10 on the very first update, whereas the present lines keep it because 20 is below 30.

The lower bound deserves care. The placement normalises the vector from the ground hit to the flier's current position. If the ceiling were zero, the flier would sit on the hit point, and at a later update that vector could have zero length, which has no direction and yields invalid components. A tiny positive ceiling can end the same way, since adding it to large coordinates may round away to nothing. A floor of 1 unit keeps well clear of that and is still very low for something that flies.

Values outside the range raise ArgumentOutOfRangeException in preference to being clamped silently, because a request for 50 that quietly gives 30 would be puzzling to whoever set it. The check is phrased as the negation of being inside the range, so NaN is refused too; every comparison with NaN is false, and a check for being below or above the limits would let it through. A refused change leaves the current target alone, since the check runs before the assignment.

Callers need little. MapObject builds the task with a soldier manager and a hitter, so that two-argument constructor stays and passes MAX_HEIGHT on to the new one. A map that wants to change the height later has to hold on to the task it creates and call SetFlyHeight. GetFlyHeight returns the requested height and not the gliding one, because a caller that sets 10 expects to read 10 back. The comments that name MAX_HEIGHT as the limit in force also have to speak of the ceiling.

Tests should pin the default first: with the two-argument constructor, a position 25 units up is kept and one 40 units up comes back to 30. Then a request for 10 should leave the flier at 29.68 after one 16 ms update and at 10 once enough time has passed, with a raise back to 30 checked the same way. A run with several fliers should show the same ceiling for all of them. Finally, 1 and 30 should be accepted, while 0.5, 31 and NaN should be refused both at construction and later.

@@ -1,8 +1,10 @@
 /*
  * Per-update physics for every soldier held by the manager. Walkers move by minus the gravity
  * vector times the elapsed milliseconds and are snapped to the ground hit when that step crosses
- * the ground. Fliers move along the normalised gravity direction and are held within MAX_HEIGHT of
- * the ground point below them. A walker whose step hits a planet object is collected during the
+ * the ground. Fliers move along the normalised gravity direction and are held within the flight
+ * ceiling, measured from the ground point below them. The ceiling is MAX_HEIGHT unless a lower
+ * height is asked for, and it glides to a height that is set while the task is running.
+ * A walker whose step hits a planet object is collected during the
  * loop and disposed only after it ends, keeping the enumeration of the manager's soldiers apart
  * from anything Dispose changes.
  */
@@ -23,18 +25,46 @@
         private const float FLY_SCALE = 1.0f;
         private const float GRAVITY_SCALE = 1.0f;
         /// <summary>
-        /// Ceiling for fliers, measured as the straight-line distance from the ground hit below
-        /// them.
+        /// Default and highest ceiling for fliers, measured as the straight-line distance from the
+        /// ground hit below them.
         /// </summary>
         public const float MAX_HEIGHT = 30f;
+        /// <summary>
+        /// Lowest ceiling that can be asked for. It keeps fliers clear of the ground hit, so that
+        /// the direction from the hit to the flier is always defined.
+        /// </summary>
+        public const float MIN_HEIGHT = 1f;
+        /// <summary>
+        /// Units per millisecond by which the ceiling glides towards a newly set height.
+        /// </summary>
+        private const float CEILING_SCALE = 0.02f;
+        // The ceiling in force for the current update.
+        private float m_Ceiling;
+        // The ceiling asked for; m_Ceiling moves towards it in Action.
+        private float m_TargetCeiling;
         private SoldierManager m_SoldierManager;
         private GroundHitter m_Hitter;
         
         public SoldierGravityTask(SoldierManager inSoldier, GroundHitter inHitter):
+            this(inSoldier, inHitter, MAX_HEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with its own flight ceiling, which applies from the first update.
+        /// </summary>
+        /// <param name="inSoldier"></param>
+        /// <param name="inHitter"></param>
+        /// <param name="inFlyHeight">From MIN_HEIGHT to MAX_HEIGHT</param>
+        public SoldierGravityTask(SoldierManager inSoldier, GroundHitter inHitter,
+            float inFlyHeight):
             base(inSoldier.Init(), (int)GamePriority.ARMY_GRAVITY)
         {            
             m_SoldierManager = inSoldier;
             m_Hitter = inHitter;
+            // No earlier height to glide from, so both values start at the requested one.
+            SetFlyHeight(inFlyHeight);
+            m_Ceiling = m_TargetCeiling;
         }
 
         private Vector3 GravityAction(SoldierBase soldier, TimeSpan inTime)
@@ -74,18 +104,18 @@
                 throw new NullReferenceException();
             }
             var distance = Vector3.Distance(result.GetHitTrans(), pos);
-            // For example, a new position 25 units from the ground hit is kept as is, while one 40
-            // units away is pulled back to 30.
-            if (distance < MAX_HEIGHT)
+            // With the ceiling at 30, a new position 25 units from the ground hit is kept as is,
+            // while one 40 units away is pulled back to 30. With it at 10, both end up at 10.
+            if (distance < m_Ceiling)
             {
                 return pos;
             }
             else
             {
-                // Places the flier exactly MAX_HEIGHT from the hit point, along the line from that
-                // point to the flier's current position rather than the proposed one.
+                // Places the flier exactly at the ceiling above the hit point, along the line from
+                // that point to the flier's current position rather than the proposed one.
                 var dir = Vector3.Normalize(inSoldier.GetTrans() - result.GetHitTrans());
-                return (dir * MAX_HEIGHT) + result.GetHitTrans();
+                return (dir * m_Ceiling) + result.GetHitTrans();
             }
         }
 
@@ -130,12 +160,56 @@
         }
 
         /// <summary>
+        /// Returns the flight ceiling that was asked for. While the ceiling is still gliding, the
+        /// height in force differs from this one.
+        /// </summary>
+        public float GetFlyHeight()
+        {
+            return m_TargetCeiling;
+        }
+
+        /// <summary>
+        /// Asks for a new flight ceiling. Fliers are brought to it over the following updates.
+        /// </summary>
+        /// <param name="inFlyHeight">From MIN_HEIGHT to MAX_HEIGHT</param>
+        public void SetFlyHeight(float inFlyHeight)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(inFlyHeight >= MIN_HEIGHT && inFlyHeight <= MAX_HEIGHT))
+            {
+                throw new ArgumentOutOfRangeException("inFlyHeight");
+            }
+            m_TargetCeiling = inFlyHeight;
+        }
+
+        private void MoveCeiling(TimeSpan inTime)
+        {
+            var step = CEILING_SCALE * (float)inTime.TotalMilliseconds;
+            var rest = m_TargetCeiling - m_Ceiling;
+            if (Math.Abs(rest) <= step)
+            {
+                // Lands on the target itself, so the ceiling neither overshoots nor drifts.
+                m_Ceiling = m_TargetCeiling;
+            }
+            else if (rest < 0)
+            {
+                m_Ceiling -= step;
+            }
+            else
+            {
+                m_Ceiling += step;
+            }
+        }
+
+        /// <summary>
         /// タスクの実行メソッド
         /// </summary>
         /// <param name="inTime"></param>
         /// <param name="inLap"></param>
         public override void Action(TimeSpan inTime, GameDevice inLap)
         {
+            // Once per update and before the loop, so every flier is held to the same ceiling.
+            MoveCeiling(inTime);
             var destroys = new List<SoldierBase>();
             foreach (var soldier in m_SoldierManager.Gets())
             {
